Block pairing works from left to right, and each block takes the nearest free block after it. A block on the left can therefore take a neighbour that sits much closer to another block further right, so the pairs do not match what is visibly side by side.

The closest two free blocks should always be joined first, for document instances and block infos alike, even if that leaves an outer block alone. An instance without a definition should no longer cost its neighbour a partner. Distance limits, left-to-right pair order and evenly spaced rows should stay as they are.

Both pairing methods sort by X and then walk the sorted list once. For each item that is still free they look only at later items, keep the nearest one in closestIdx, and pair the two at once. The decision is final as soon as the left item has looked around. Nothing asks whether the chosen neighbour has a better partner of its own. The comment in the instance loop admits as much: the first unpaired item claims its neighbour even when that neighbour is closer to something further right.

A small case shows the effect. Suppose the limit between any two blocks works out at 10.5, and three blocks sit on one line at X 0, 9 and 11. Today the block at 0 finds 9 at distance 9, rejects 11 because 11 exceeds 10.5, and pairs with 9. The block at 11 is then left alone, although it stands only 2 away from 9. With the closest two joined first, 9 and 11 become the pair and the block at 0 stays free.

A second case shows that the present scheme also picks poor pairs when everyone finds a partner. Take A at (0,0), D at (1,9), B at (5,0) and C at (6,0), with the same limit. Today A takes B at distance 5, and D is left with C at about 10.3. Joining closest first gives B and C at distance 1, then A and D at about 9.06. There are still two pairs, but now they are the ones a person would draw.

The cause is that finding neighbours and deciding pairs happen in the same step. I want to separate them. The double loop in each method only collects every two items that pass the existing distance check, together with their distance and their two positions in the sorted list. A shared step, SelectClosestFirst, then goes through those candidates from shortest to longest and accepts one whenever neither of its positions is already used.

I considered keeping the single walk and letting an item pass when its neighbour has a closer free partner. That needs further walks, because an item that passes may still deserve a partner once the closer pair is settled, and the end condition becomes hard to read. Ordering the candidates gives the same intent in one pass. I also prefer one shared selection step to two copies of the rule, since the document path and the block info path are meant to agree.

There is a price, and it should be accepted openly. With blocks at X 0, 9, 11 and 20 and a limit of 10.5, the present walk gives 0 with 9 and 11 with 20. Closest first gives only 9 with 11, because 0 and 20 are too far apart to pair. Maximising the number of pairs would be a different goal, and it would again join blocks that have a much nearer neighbour. The request is for proximity to decide, so the outer blocks stay alone here.

Evenly spaced rows need care, because that layout is common and works well today. Four blocks at equal steps become two neighbouring pairs, since each free block in turn takes the nearest free one after it. For the new order I rely on OrderBy being stable in LINQ to Objects. The candidates are collected by left position and then right position, so equal distances keep that order, and the row still yields first with second and third with fourth.

Equal spacing is rarely exactly equal in doubles, though. With positions 0.1, 0.2, 0.3 and 0.4 the middle gap can come out as 0.09999999999999998, slightly below the first one. Sorted on raw distances, the middle two would win and both ends would lose their partners, purely through noise. I therefore order by the distance rounded to six decimals. Rounding is used only for the ordering; the limit check keeps comparing the exact distance, so no candidate gains or loses eligibility. A tolerance inside a comparer would not be transitive, which makes it a poor basis for a sort.

The instance path has one more trap. Today, when an info for either side cannot be built, nothing is marked, so the neighbour remains available to a later item. If the selection step could accept such an instance, it would use up the neighbour and then produce no pair. The likely reason for a missing info is an instance without a definition, so I leave those instances out before any candidate is formed. That matches the way null instances and invalid centers are already skipped.

This filter changes one result for the better. At present an item whose nearest neighbour has no definition selects that neighbour, fails to build the pair and stays unpaired, even if a usable block is only slightly further away. Once such instances never become candidates, the item goes straight to the usable block, provided it is within the limit. I keep the null check around the tuple as a safety net, because CreateBlockInstanceInfo can return null and a tuple with an empty side would be worse than none.

The order of the returned list deserves attention too. The present walk emits pairs by the position of their left item, and that item is always First. Picking by distance would scramble this order, so the selection step sorts its accepted matches by left position before returning them. Because the inner loop starts at i + 1, the left item is also still First in every tuple. Callers that go through the list in sequence therefore still see it run from left to right.

I know that BlockPlacementUtilities iterates over the result of PairBlocksByProximity for a list of blocks. The signature and the element type do not change, so that loop needs no attention, but it does receive different partners where two blocks compete for the same neighbour. That is the purpose of the change. It may also meet a shorter list in rows like the one with 0, 9, 11 and 20, so whatever it does with leftover blocks still has to be checked.

On cost, both versions compare items quadratically. The new one also stores each eligible combination and sorts them, which matters only when very many blocks lie within reach of each other. The distance limit keeps that number low in ordinary layouts. I use a plain Tuple of distance and two positions instead of another small class, because the data never leaves this class and the helper's summary explains the three items.

Tests should pin the three-block case at 0, 9 and 11, the four-block case with A, B, C and D including the order of its two pairs, and the row at 0.1 steps, which must still give two pairs. A row at 0, 9, 11 and 20 should record the accepted loss of the outer blocks. The document path needs the same layouts, plus an instance without a definition standing nearest to a block that has a usable neighbour further off. The opening comment and the notes beside both loops must describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * Pairs placed Rhino block instances that sit near each other, either from the document (ids or
  * InstanceObjects) or from BlockInstanceInfo values that already carry a position and bounding
- * box. Both paths sort candidates by center X and then greedily join each unpaired item with its
- * nearest later unpaired item that lies within a distance limit derived from the two bounding
+ * box. Both paths sort candidates by center X and then join the closest two free items first, as
+ * long as their distance stays within a limit derived from the two bounding
  * boxes. The document paths also cap that limit by a caller distance, which
  * ComputeAutoPairingDistance can supply. ValidatePairs and GetUnpairedBlocks check the pairs
  * afterwards, and the explicit interface members forward to the static methods through the shared
@@ -136,12 +136,13 @@
 
             // Get centers: index, instance, center point, bbox
             var instanceInfos = new List<InstanceSortInfo>();
-            // Instances that are null or whose center from BlockInstanceSizeCalculator is invalid
-            // are skipped here and can never appear in a pair.
+            // Instances that are null, lack a definition or whose center from
+            // BlockInstanceSizeCalculator is invalid are skipped here, so they can never appear in
+            // a pair or use up a neighbor.
             for (int i = 0; i < instances.Count; i++)
             {
                 var instance = instances[i];
-                if (instance != null)
+                if (instance != null && instance.InstanceDefinition != null)
                 {
                     var center = BlockInstanceSizeCalculator.Instance.GetInstanceCenter(instance);
                     if (center.IsValid)
@@ -157,29 +158,14 @@
             // Sort by position (left to right)
             instanceInfos.Sort((a, b) => a.Center.X.CompareTo(b.Center.X));
 
-            // Pair closest neighbors
-            var pairedIndices = new HashSet<int>();
-            // After the sort, pairedIndices holds positions in the sorted list, not positions in
-            // the caller's list.
+            // Collect all neighbors within threshold, by their positions in the sorted list
+            var candidates = new List<Tuple<double, int, int>>();
             for (int i = 0; i < instanceInfos.Count; i++)
             {
-                if (pairedIndices.Contains(i))
-                    continue;
-
                 var info = instanceInfos[i];
 
-                // Find closest neighbor within threshold
-                int closestIdx = -1;
-                double closestDist = double.MaxValue;
-
-                for (int j = 0; j < instanceInfos.Count; j++)
-                {
-                    // Because j must be greater than i, only items later in X order are
-                    // candidates, so the first unpaired item on the left claims its nearest later
-                    // neighbour even when that neighbour is closer to an item further right.
-                    if (i == j || j <= i || pairedIndices.Contains(j)) // Avoid duplicates and self-pairing
-                        continue;
-
+                for (int j = i + 1; j < instanceInfos.Count; j++)
+                {
                     var other = instanceInfos[j];
                     // The distance is measured in 3D between centers, even though the sort uses
                     // only X.
@@ -200,34 +186,21 @@
                     if (centerDist > effectiveMaxDist)
                         continue;
 
-                    // The comparison is strict, so on equal distances the candidate found first in
-                    // sorted order is kept.
-                    if (centerDist < closestDist)
-                    {
-                        closestDist = centerDist;
-                        closestIdx = j;
-                    }
-                }
-
-                // Pair if found
-                if (closestIdx >= 0)
-                {
-                    var pairedInfo = instanceInfos[closestIdx];
-
-                    // Create BlockInstanceInfo using BlockInstanceSizeCalculator
-                    var blockInfo1 = CreateBlockInstanceInfo(doc, info.Instance, info.Center);
-                    var blockInfo2 = CreateBlockInstanceInfo(doc, pairedInfo.Instance, pairedInfo.Center);
-
-                    // If either info cannot be built, nothing is marked, so item i stays unpaired
-                    // and the candidate remains free for a later item.
-                    if (blockInfo1 != null && blockInfo2 != null)
-                    {
-                        // Create pair tuple
-                        pairTuples.Add(new BlockPairTuple(blockInfo1, blockInfo2));
-                        pairedIndices.Add(i);
-                        pairedIndices.Add(closestIdx);
-                    }
-                }
+                    candidates.Add(Tuple.Create(centerDist, i, j));
+                }
+            }
+
+            foreach (var match in SelectClosestFirst(candidates))
+            {
+                var info = instanceInfos[match.Item2];
+                var pairedInfo = instanceInfos[match.Item3];
+
+                // Create BlockInstanceInfo using BlockInstanceSizeCalculator
+                var blockInfo1 = CreateBlockInstanceInfo(doc, info.Instance, info.Center);
+                var blockInfo2 = CreateBlockInstanceInfo(doc, pairedInfo.Instance, pairedInfo.Center);
+
+                if (blockInfo1 != null && blockInfo2 != null)
+                    pairTuples.Add(new BlockPairTuple(blockInfo1, blockInfo2));
             }
 
             return pairTuples;
@@ -344,26 +317,15 @@
             // Sort by X position (left to right)
             sortWrappers.Sort((a, b) => a.Block.Position.X.CompareTo(b.Block.Position.X));
 
-            // Pair closest neighbors
-            var pairedIndices = new HashSet<int>();
-            // Uses the same greedy, left-to-right scheme as PairInstancesByProximity, but with no
+            // Uses the same closest-first scheme as PairInstancesByProximity, but with no
             // caller distance, so the limit comes only from the blocks' BoundingBox values.
+            var candidates = new List<Tuple<double, int, int>>();
             for (int i = 0; i < sortWrappers.Count; i++)
             {
-                if (pairedIndices.Contains(i))
-                    continue;
-
                 var block = sortWrappers[i].Block;
 
-                // Find closest neighbor within threshold
-                int closestIdx = -1;
-                double closestDist = double.MaxValue;
-
-                for (int j = 0; j < sortWrappers.Count; j++)
-                {
-                    if (i == j || j <= i || pairedIndices.Contains(j)) // Avoid duplicates and self-pairing
-                        continue;
-
+                for (int j = i + 1; j < sortWrappers.Count; j++)
+                {
                     var other = sortWrappers[j].Block;
                     double dist = block.Position.DistanceTo(other.Position);
 
@@ -377,26 +339,41 @@
                     if (dist > threshold)
                         continue;
 
-                    if (dist < closestDist)
-                    {
-                        closestDist = dist;
-                        closestIdx = j;
-                    }
-                }
-
-                // Pair if found
-                if (closestIdx >= 0)
-                {
-                    var other = sortWrappers[closestIdx].Block;
-                    // Both blocks were null-checked when the wrappers were built, so they are
-                    // paired as they are, with no new info created.
-                    pairs.Add(new BlockPairTuple(block, other));
-                    pairedIndices.Add(i);
-                    pairedIndices.Add(closestIdx);
-                }
-            }
+                    candidates.Add(Tuple.Create(dist, i, j));
+                }
+            }
+
+            // Both blocks were null-checked when the wrappers were built, so they are
+            // paired as they are, with no new info created.
+            foreach (var match in SelectClosestFirst(candidates))
+                pairs.Add(new BlockPairTuple(sortWrappers[match.Item2].Block, sortWrappers[match.Item3].Block));
 
             return pairs;
+        }
+
+        /// <summary>
+        /// Helper: Picks the closest candidates first and uses each index at most once. A candidate
+        /// holds the distance and the positions of its left and right item in the sorted list.
+        /// </summary>
+        private static List<Tuple<double, int, int>> SelectClosestFirst(List<Tuple<double, int, int>> candidates)
+        {
+            var usedIndices = new HashSet<int>();
+            var matches = new List<Tuple<double, int, int>>();
+
+            // Rounding makes evenly spaced items tie in spite of floating-point noise, and OrderBy
+            // is stable, so ties keep the left-to-right order in which they were collected.
+            foreach (var candidate in candidates.OrderBy(c => Math.Round(c.Item1, 6)))
+            {
+                if (usedIndices.Contains(candidate.Item2) || usedIndices.Contains(candidate.Item3))
+                    continue;
+
+                usedIndices.Add(candidate.Item2);
+                usedIndices.Add(candidate.Item3);
+                matches.Add(candidate);
+            }
+
+            // Return the pairs by their left item, not in the order they were picked.
+            return matches.OrderBy(m => m.Item2).ToList();
         }
 
         /// <summary>
